A SAN copy session holds its start and completion times only as the raw text collected, and nothing here works out how long the session ran. Anyone who wants that figure has to parse both strings and deal with "Unknown" themselves.

Let a session report its elapsed time. The caller should say which culture the text is in and, for a session with no completion time yet, may give a moment to measure up to. When the times are missing, unreadable, undated or in the wrong order, there should be no answer rather than a wrong one. The stored text, including Duration, must stay as it is.

The session keeps StartTime, CompletionTime and Duration as plain strings, and the comment above those fields says outright that no duration is worked out from the two times. The setters store whatever they are given. So the type holds what is needed to say how long a copy took, but leaves the subtraction, and every awkward case around it, to whoever reads it.

Those awkward cases are the real reason to do it here. The constructor puts "Unknown" into both times, and only this class knows that this text is a marker and not something collected. A reader that parses the strings has to know the marker too, and has to decide alone what a start without a completion means. Two readers can easily decide differently.

The obvious alternative is to fill in Duration when it was not reported. I don't want that. Duration is raw text like its neighbours, and a computed value in it could no longer be told from a collected one. The file imports the XML serialization namespace, so these properties are probably written out as well, and a changed Duration would then reach stored data. The computed figure therefore stays apart and Duration is never read or written by it.

I also prefer a method to a property. The answer depends on how the text is to be read, and a property has nowhere to take that from. A method is also ignored by XML serialization, so whatever is written out today keeps its shape. The name GetElapsedTime keeps it distinct from Duration, and the result is a nullable TimeSpan, so that "cannot tell" is different from a real zero.

Culture is the main trap. Take a start of "03/04/2009 22:50:00" and a completion of "03/05/2009 01:20:00". Today a caller gets just those two strings back. With the new method and the invariant culture they are 4 and 5 March, and the answer is 2 hours 30 minutes. Read as British dates they are 3 April and 3 May, and the same text gives 29 days, 2 hours and 30 minutes.

Nothing in this class says which reading is right, so I don't hard-code one. The caller passes an IFormatProvider, and null means the current culture, which is what DateTime.TryParse does with a null provider anyway. Whoever collected the text is in a better position to know its layout than this class is, and the documentation on the parameter should say so.

A session that is still copying has a start but no completion. For that case the method takes an optional moment to measure up to. Suppose the start is "03/04/2009 22:50:00", the completion is still "Unknown" and the moment passed is 23:20 on 4 March 2009. The answer under the invariant culture is 30 minutes. With null as the moment there is no answer, which suits a report that only wants finished sessions.

I take the moment as an argument and do not call DateTime.Now inside. The collected text may be hours old by the time it is read, and the clock it came from need not agree with the machine doing the reading. Subtracting two DateTime values also ignores their kind, so a UTC moment against a local start would be wrong by the whole offset. The parameter comment has to ask for the same clock as the reported times.

A missing completion and an unreadable one must be kept apart. If the completion is text such as "n/a", the session did report something, and falling back to the supplied moment would make a session that may have ended look as though it were running. So the fallback applies only when the completion is null, blank or still the initial marker. Any other text has to parse, or the result is null.

That rule means the method compares against the marker, so the constructor and the comparison should share one constant. I name it TIME_NOT_REPORTED and use it only for the two times, because those are the only fields whose marker is tested. Its value remains "Unknown", so a newly built session holds the same text as before. It is private, since callers have the method and don't need the marker for this purpose.

Text with a time but no date needs care as well. By default DateTime.TryParse fills in today's date, so "22:50:00" would quietly become tonight. With NoCurrentDateDefault the date becomes 1 January of year 1 instead, which can be recognised. If I let that through, a dated end would give an elapsed time of some two thousand years. I treat undated text as unreadable, for the start and the completion alike.

Order is the last check. An end earlier than the start gives null, because a negative run time means mixed clocks, a wrong culture or bad input, and none of those should reach a total or an average. Equal times give zero, which is a fair answer for a very short copy when the text has coarse resolution. The difference is one of clock readings, so a daylight saving change during the copy is not corrected.

Existing callers are not disturbed. The parser creates sessions through the parameterless constructor, and SanCopyDTO keeps them in a list of the concrete class, so the method is within reach from there without touching any other type. Whether an interface for sessions should offer it too still has to be checked, but it isn't needed for this. The comment that says no duration is worked out becomes false and has to be reworded, and the comments on the three text properties should say how each relates to the new figure.

Tests should pin the 2 hours 30 minutes case with the invariant culture and the 29 day reading of the same text with British dates. They should cover a fresh session giving null even when a moment is supplied, the 30 minute running case, and that case with null as the moment. Then come "n/a" as completion with a moment supplied, a start without a date, an end before the start, and equal times giving zero. One more should confirm that StartTime, CompletionTime and Duration hold the same text after the call as before it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Torritix.Magellan.SANParserInterface
@@ -23,8 +24,12 @@
         private int m_iTotalSourceBlocks;
         private int m_iTransferCount;
         /// <summary>
-        /// Times and statuses are stored as the raw text collected, and no duration is worked out
-        /// from StartTime and CompletionTime here.
+        /// Initial text of StartTime and CompletionTime, meaning the time was not reported.
+        /// </summary>
+        private const String TIME_NOT_REPORTED = "Unknown";
+        /// <summary>
+        /// Times and statuses are stored as the raw text collected. GetElapsedTime reads StartTime
+        /// and CompletionTime on request, but its result is never stored in any of these fields.
         /// </summary>
         private String m_strCompletionTime;
         private String m_strCurrentStatus;
@@ -57,8 +62,8 @@
             m_iCurrentThrottle     = -1;               
             m_iTransferCount       = -1;               
             m_iPCTComplete         = -1;               
-            m_strStartTime         = "Unknown";               
-            m_strCompletionTime    = "Unknown";               
+            m_strStartTime         = TIME_NOT_REPORTED;
+            m_strCompletionTime    = TIME_NOT_REPORTED;
             m_strFailureStatus     = "Unknown";               
             m_strDuration          = "Unknown";               
 
@@ -76,7 +81,8 @@
         }
 
         /// <summary>
-        /// Get/set this instance's completion time
+        /// Get/set this instance's completion time, as the raw text collected. GetElapsedTime takes
+        /// null, blank or the initial text to mean that no completion was reported.
         /// </summary>
         public String CompletionTime
         {
@@ -112,7 +118,8 @@
         }
 
         /// <summary>
-        /// Get/set this instance's duration
+        /// Get/set this instance's duration, as the raw text collected. It is independent of
+        /// GetElapsedTime, which neither reads nor changes it.
         /// </summary>
         public String Duration
         {
@@ -177,7 +184,8 @@
         }
 
         /// <summary>
-        /// Get/set this instance's start time
+        /// Get/set this instance's start time, as the raw text collected. GetElapsedTime needs it
+        /// to hold both a date and a time.
         /// </summary>
         public String StartTime
         {
@@ -222,5 +230,79 @@
             set { m_strType = value; }
         }
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Work out how long this session ran, from StartTime to CompletionTime, or how long it
+        /// has been running if no completion time was reported.
+        /// </summary>
+        /// <param name="objProvider">
+        /// Culture the collected times are written in; null means the current culture.
+        /// </param>
+        /// <param name="dtAsOf">
+        /// Moment to measure up to when no completion time was reported, on the same clock as the
+        /// reported times; null to get an answer for completed sessions only.
+        /// </param>
+        /// <returns>
+        /// The elapsed time, or null if a time that is needed is missing, cannot be read or has no
+        /// date, or if the end lies before the start.
+        /// </returns>
+        public TimeSpan? GetElapsedTime(IFormatProvider objProvider, DateTime? dtAsOf)
+        {
+            DateTime dtStart;
+            DateTime dtEnd;
+
+            if (!ReadTime(m_strStartTime, objProvider, out dtStart))
+            {
+                return null;
+            }
+
+            if (IsTimeReported(m_strCompletionTime))
+            {
+                // An unreadable completion time must not make the session look as if it still runs.
+                if (!ReadTime(m_strCompletionTime, objProvider, out dtEnd))
+                {
+                    return null;
+                }
+            }
+            else if (dtAsOf.HasValue)
+            {
+                dtEnd = dtAsOf.Value;
+            }
+            else
+            {
+                return null;
+            }
+
+            if (dtEnd < dtStart)
+            {
+                return null;
+            }
+
+            return dtEnd - dtStart;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Tell whether a time field holds collected text
+        /// </summary>
+        private static bool IsTimeReported(String strTime)
+        {
+            return strTime != null
+                && strTime.Trim().Length > 0
+                && strTime != TIME_NOT_REPORTED;
+        }
+
+        /// <summary>
+        /// Read a collected time; false if the text is not a time or has no date
+        /// </summary>
+        private static bool ReadTime(String strTime, IFormatProvider objProvider, out DateTime dtTime)
+        {
+            // Without a date in the text the result falls on the first day of year 1, not on today.
+            bool bRead = DateTime.TryParse(strTime, objProvider, DateTimeStyles.NoCurrentDateDefault, out dtTime);
+            return bRead && dtTime.Date > DateTime.MinValue;
+        }
+        #endregion
     }
 }
